Two sewer datasets, subcatchment sensitivity and temperature modeling, are ready except for their result table. Each entry spells that table's name twice: once in the table list and once beside the not-ready reason. If the two spellings drift apart, the reason points at no listed table and the unsupported one still looks ready. Make that mismatch impossible, while both datasets keep the same tables, order and reasons.

The weak spot is the local WithNotReadyTables extension. By the time it runs, Ready has already built the descriptor from its own list of names, and the extension receives only that descriptor plus pairs of table and reason. It hands both straight to AssetSecondaryDatasetCatalog.WithNotReadyTables and compares nothing. The two names are independent string literals, so the compiler cannot relate them either. The shared method may reject an unknown name; that still has to be checked, but the entries should not depend on it.

Today's entries are spelled correctly, so this is a latent fault and not a wrong result now. Take subcatchmentSensitivity: it lists definition, parameters and result, and marks result. If someone renames the listed table to results and forgets the mark, the present lines pass on a dataset listing definition, parameters and results, with a reason attached to result, which it no longer has. Unless the shared code objects, results probably counts as ready although its output adapter does not exist. That is the bad direction to fail in, because the mark is there to hold back exactly that table.

I could compare the names and throw on a mismatch. But Descriptors is a static readonly field, so a throw there surfaces as a type initialization failure and takes every sewer dataset down with it. Having one spelling is simpler and leaves nothing to compare. So I replace the extension with ReadyExcept, which takes the not-ready table and its reason as one tuple, followed by the names of the ready tables. It appends the tuple's name to the list, builds the descriptor through Ready, and passes the same tuple on as the mark. With the rename above, results is now written once, so it is both listed and marked. Even a plain typo yields a wrongly named table that is still held back, never one that slips through as ready.

The cost is that the not-ready table always comes last. That suits both entries: subcatchmentSensitivity still gives definition, parameters, result, and temperatureModeling still gives configuration, conduitTemperature, storageTemperature, inflowTemperature, result. The helper takes a single mark, which is all either entry needs. I pass the mark to the shared method as a one-element array, since an array is what it receives today. The reason texts stay word for word, and so do the null default ids. Descriptors keeps its name and type, so the shared catalog, which reads it, needs no change. The header comment and the summary on Descriptors both describe the old arrangement, so they have to follow.

A test should pin the table order of both datasets, check that result is the only table marked in each, and compare the reason texts exactly. It should also confirm that rdiiSensitivity, which lists the same three names as subcatchmentSensitivity, carries no mark on its result table, so that the two are not confused.

@@ -1,8 +1,8 @@
 /*
  * Declares the fixed catalog of sewer secondary datasets, each a descriptor giving its type key,
  * display name, default dataset id and table names. Local Ready and NotReady helpers pass "sewer"
- * as the domain to the shared AssetSecondaryDatasetCatalog factories, and WithNotReadyTables flags
- * single tables of an otherwise ready dataset with a reason.
+ * as the domain to the shared AssetSecondaryDatasetCatalog factories, and ReadyExcept declares an
+ * otherwise ready dataset whose last table is flagged as not ready with a reason.
  */
 using System.Collections.Generic;
 
@@ -48,32 +48,41 @@
         }
 
         /// <summary>
-        /// Extension form so an entry can chain a not-ready mark onto Ready(...); each tuple pairs
-        /// a table name with its reason.
+        /// Ready dataset with one table that is not ready. The tuple pairs that table's name with its
+        /// reason and is the only place that names it, so the mark always matches a listed table; it
+        /// is listed last, after readyTables.
         /// </summary>
-        private static AssetSecondaryDatasetDescriptor WithNotReadyTables(
-            this AssetSecondaryDatasetDescriptor descriptor,
-            params (string Table, string Reason)[] notReadyTables)
+        private static AssetSecondaryDatasetDescriptor ReadyExcept(
+            string datasetType,
+            string displayName,
+            string defaultDatasetId,
+            (string Table, string Reason) notReadyTable,
+            params string[] readyTables)
         {
-            return AssetSecondaryDatasetCatalog.WithNotReadyTables(descriptor, notReadyTables);
+            var tables = new List<string>(readyTables) { notReadyTable.Table };
+            return AssetSecondaryDatasetCatalog.WithNotReadyTables(
+                Ready(datasetType, displayName, defaultDatasetId, tables.ToArray()),
+                new[] { notReadyTable });
         }
 
         /// <summary>
-        /// Ten datasets: nine ready and designStorm not ready. Table names follow the default id in
+        /// Ten datasets: nine ready and designStorm not ready. Table names close each entry in
         /// order; the default id is null for four entries and Base for the two 2D entries.
-        /// subcatchmentSensitivity and temperatureModeling keep their result table but flag it as
-        /// not ready.
+        /// subcatchmentSensitivity and temperatureModeling also have a result table, listed last and
+        /// flagged as not ready.
         /// </summary>
         internal static readonly IReadOnlyList<AssetSecondaryDatasetDescriptor> Descriptors = new[]
         {
             Ready("conduitCapacity", "Conduit Capacity", "conduitCapacity", "records", "options"),
             Ready("designHgl", "Design HGL", "designHgl", "records"),
             Ready("rdiiCalibration", "RDII Calibration", null, "definition", "events", "observed", "simulated", "result"),
-            Ready("subcatchmentSensitivity", "Sensitivity Analysis - Subcatchment", null, "definition", "parameters", "result")
-                .WithNotReadyTables(("result", "Subcatchment sensitivity result rows require a SubcatchCalibarion.out SWMM output adapter; the persisted JSON source has configuration only.")),
+            ReadyExcept("subcatchmentSensitivity", "Sensitivity Analysis - Subcatchment", null,
+                ("result", "Subcatchment sensitivity result rows require a SubcatchCalibarion.out SWMM output adapter; the persisted JSON source has configuration only."),
+                "definition", "parameters"),
             Ready("rdiiSensitivity", "Sensitivity Analysis - RDII", null, "definition", "parameters", "result"),
-            Ready("temperatureModeling", "Temperature Modeling", null, "configuration", "conduitTemperature", "storageTemperature", "inflowTemperature", "result")
-                .WithNotReadyTables(("result", "Temperature Modeling result rows are placeholder-only; temperature output/result source adapter is not implemented.")),
+            ReadyExcept("temperatureModeling", "Temperature Modeling", null,
+                ("result", "Temperature Modeling result rows are placeholder-only; temperature output/result source adapter is not implemented."),
+                "configuration", "conduitTemperature", "storageTemperature", "inflowTemperature"),
             Ready("outageBypass", "Outage/Bypass Analysis", "outageBypass", "configuration", "result"),
             Ready("oneDTwoDModeling", "1D/2D Modeling", "Base", "configuration", "twoDAreas", "voids", "landUses", "breakLines", "walls", "boundaryLines", "pointSources", "mesh", "result"),
             Ready("twoDPonding", "2D Ponding", "Base", "configuration", "twoDAreas", "voids", "landUses", "breakLines", "walls", "boundaryLines", "pointSources", "mesh", "result"),
